A hand-thrown grenade only explodes when it hits something other than its thrower. If it lands on the thrower or falls where it never collides, it stays live forever. Like launched projectiles, it should explode once its flight time runs out.

Update returns at once while isMoving is false. That is exactly the state of a grenade thrown by hand, which is pushed through its Rigidbody instead of being sent off by Launch. So flightTime never advances for such a grenade and the maxFlightTime check never runs for it. Its only way to explode is OnCollisionEnter. That handler ignores anything whose root is the shooter's root. A grenade that settles on its thrower, or drops off the edge of the level, is never destroyed and never deals its damage. The class comment promises that flight time ends the flight, including for a grenade pushed through its Rigidbody, so the current behaviour contradicts it.

The fix belongs in the early-return branch of Update. While the projectile is not moving but has a Rigidbody and has not exploded yet, flightTime should still count up, and Explode should be called once it reaches maxFlightTime. I could instead set isMoving for thrown grenades. That would push them along transform.forward on top of the physics and would also switch off the collision handler, which tests !isMoving. Keeping the physics path and only adding the fuse changes nothing for launched projectiles.

Edge cases: Launch sets isMoving before the first Update, so launched grenades, rockets and tank shells never reach the new branch. An air strike shell waiting to be sent off probably has no Rigidbody, and the rigidbody check leaves it alone. The isExploded check keeps a collision in the same frame from triggering a second explosion. Explode clears isMoving and Destroy only takes effect at the end of the frame, so the guard matters. The comment above OnCollisionEnter says the grenade explodes at the first thing it hits. It needs to mention the timer as well.

Example: a grenade with maxFlightTime 5.0 is thrown and comes to rest on its thrower's collider. Today flightTime stays 0 and the grenade lies there forever. With the change it explodes 5 seconds after it was thrown, at its own position, with its usual radius and damage. A test should pin that down, and also that a grenade hitting the ground after 1 second still explodes on impact and exactly once.

@@ -72,6 +72,16 @@
 	{
 		if(!isMoving)
 		{
+			// A grenade thrown by hand flies on its Rigidbody: it still runs out of flight time
+			// if it never hits anything it may explode on.
+			if(!isExploded && rigidbody != null)
+			{
+				flightTime += Time.deltaTime;
+				if(flightTime >= maxFlightTime)
+				{
+					Explode();
+				}
+			}
 			return;
 		}
 		float step = speed * Time.deltaTime;
@@ -96,7 +106,8 @@
 
 	/// <summary>
 	/// A grenade thrown by hand (given a push on its Rigidbody instead of launched) explodes where it
-	/// lands: at the first thing it hits other than its thrower.
+	/// lands: at the first thing it hits other than its thrower, or where it is when its flight time
+	/// runs out if it hits nothing else.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
